The criteria catalog offers every calibration set regardless of how many simulation runs exist, although each set has its own minimum run count. Callers should be able to get only the sets that a given number of completed runs satisfies, and to learn the next higher run count at which another set becomes usable. The full list, its order and lookup by name must stay as they are.

GetAllCriteria builds eight criteria objects and returns them all, and FindCriteria picks one of them by Name. Neither takes a run count, so a caller who has finished 4 runs gets the same eight entries as one who has finished 20. The report window fills its list box from GetAllCriteria, so it presumably offers sets that the runs at hand cannot support. Each set carries its requirement in MinimumRuns, but the catalog has no query that uses it.

I want two queries beside GetAllCriteria. GetCriteriaForRuns keeps the entries whose MinimumRuns is at or below the completed count, in catalog order. FindNextRunTarget returns the smallest MinimumRuns strictly above that count. The second query matters because a shortened list alone does not tell the user how many runs to aim for. Filtering inside GetAllCriteria would be the obvious shortcut, but the list box and the name lookup both depend on the full list. A saved choice that needs more runs would then stop resolving in FindCriteria. I also don't want a separate table of run counts, because it could drift from the values the factories set. Reading MinimumRuns from the freshly built list avoids that.

Take 4 completed runs. Today the only list available has all eight entries, including the factories that ask for 10 or 11 runs. With the new query those are left out, while any set asking for 4 or fewer stays in. For the same input FindNextRunTarget returns 10 at the latest, because sets asking for 10 are in the list. It would return less only if the entry from CalibrationCriteria.Vdot() asks for a number between 4 and 10, which still has to be checked in that class.

The boundary needs care: a count equal to MinimumRuns satisfies the set, so the filter uses <= and the target uses >. Every set therefore falls on exactly one side for any count. When no set asks for more runs, there is no next target. Casting MinimumRuns to int? lets Min return null for an empty sequence, where the plain int overload would throw. Null is also what FindCriteria returns when nothing matches, so the convention is familiar. A count of zero needs no special case, since the same comparison drops every set that asks for at least one run. Both queries go through GetAllCriteria, so the returned objects are new and callers can change them safely.

Tests should pin the boundary by taking one set's MinimumRuns and checking that the set is present at that count and absent one below it. They should also check that the filtered names keep the order of GetAllCriteria, and that the next target is null at the highest MinimumRuns in the list. A last check is that GetAllCriteria still returns eight entries. The header comment describes how the catalog's members use the rebuilt list, so it should mention the two queries as well.

@@ -4,7 +4,9 @@
  * an object initializer. GetAllCriteria calls every factory again on each call, so callers get new
  * objects they can change without touching anyone else's copy. FindCriteria searches that new list
  * by Id. The factories share no state, and the two private helpers return a new list per call, so
- * sets built from the same helper never share a list instance.
+ * sets built from the same helper never share a list instance. GetCriteriaForRuns and
+ * FindNextRunTarget compare a completed run count with the MinimumRuns of a newly built list, so
+ * they always follow the values the factories set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,31 @@
     /// rebuilt on every call.
     /// </summary>
     public static IReadOnlyList<CalibrationCriteria> GetAllCriteria() { return new[] { CalibrationCriteria.Vdot(), CreateBaseCriteria(), CreateTravelTimeCriteria(), CreateLongRouteCriteria(), CreateVolumeBandCriteria(), CreateLocationCriteria(), CreateFreewaySpeedCriteria(), CreateArterialSpeedCriteria() }; }
+
+    /// <summary>
+    /// Returns the sets whose MinimumRuns is at or below completedRuns, in the order of
+    /// GetAllCriteria. With 4 completed runs, for example, the factories below that ask for 10 or
+    /// 11 runs are left out. The list is empty when no set accepts so few runs.
+    /// </summary>
+    public static IReadOnlyList<CalibrationCriteria> GetCriteriaForRuns(int completedRuns)
+    {
+        return GetAllCriteria()
+            .Where(criterion => criterion.MinimumRuns <= completedRuns)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the smallest MinimumRuns above completedRuns, which is the total run count at which
+    /// at least one more set becomes usable. It returns null when no set asks for more runs.
+    /// </summary>
+    public static int? FindNextRunTarget(int completedRuns)
+    {
+        // The cast to int? makes Min return null, not throw, when nothing is left.
+        return GetAllCriteria()
+            .Where(criterion => criterion.MinimumRuns > completedRuns)
+            .Min(criterion => (int?)criterion.MinimumRuns);
+    }
+
     /// <summary>
     /// Builds the whole list and returns the first entry whose Name equals id by ordinal,
     /// case-sensitive string comparison. It returns null when nothing matches.
